The attendee grid of a gathering can only open one record at a time, and only through the toolbar button. That button also looks usable when no attendee is focused and then silently does nothing. Users should be able to open an attendee by double-clicking its row or pressing Enter. They should also be able to select several rows and open all those of the focused attendee's type together, with one warning if some no longer exist. The button should be greyed out when there is nothing to open. Cells should stay plain, with no in-place editor. A single focused attendee must open as it does today.

Today the only route from the grid to a company or contact is btnFindEntity. Its click goes through BarItem_ItemClick to FindDetailInformation, which reads GetFocusedRow, builds one Entity and hands it to SelectEntity. The grid view has a single event wired up, the one that fills the icon column. A double click or Enter on a row therefore has no handler here, although both are the gestures people try first on a list.

The second gap is that the route carries exactly one record. SelectEntity wraps the found item in a one-element IEntityItem array before building SelectItemsArgs. The argument type already takes an array, so the limit comes from this panel and not from the request it sends. Someone who wants three companies from one gathering has to return to the panel three times.

The third is smaller. With no focused row, FindDetailInformation returns without a word, and nothing here changes the button's enabled state to match. The user presses a live-looking button and gets a brief wait cursor.

I considered adding only the double click and leaving the rest alone. That still leaves the one-at-a-time limit, and the keyboard would stay without a route. I also considered a context menu that reuses the two bar items. A menu needs captions, and I can't be sure those items carry a translated one, so I leave it out.

With several rows selected, the main question is what to do with a mix of companies and contacts. SelectItemsArgs takes one entity type, and SHOW_NAVBAR_ITEM brings up one navigation item for one type. Sending a round of actions per type would make the client jump between panels, and the result would depend on how the actions are scheduled. I let the focused attendee decide instead: it always opens, and selected rows of the same type come along. That keeps exactly one navigation per request, as now.

Take three selected rows: company A, contact B and company C, with the focus on A. Under the present lines the button opens A and ignores the rest. Under the new lines GetAttendeesToOpen returns A and C, and SelectItemsArgs receives both items under EntityType.Company. If the focus is on B, only B opens. If only A is selected and focused, the list holds A alone, and the array has one element, just as today.

Missing records need a rule too. At present a null lookup, or one that isn't an IEntityItem, shows the warning and returns. For several entities I collect the items that are found and compare the counts. If A is found and C is not, one item is fewer than two entities, so the warning appears once and A still opens. If A alone is requested and missing, zero is fewer than one, the warning appears, and the zero count then stops the navigation. The single case keeps its message and its outcome.

The double click deliberately ignores the selection. The user points at one row, so that row is what opens. Headers and empty space raise the view's DoubleClick as well, so I hit-test the cursor position and continue only inside a row. GetAttendee then rejects negative handles, because the view uses those for group rows and special rows such as the filter row. Enter applies the same test to FocusedRowHandle, and it leaves the key unhandled elsewhere so that the view's own behaviour survives there.

For the button I keep reading GetFocusedRow rather than applying the handle test. Whatever the button reaches today, it should still reach, and the enabled state asks the same question as the click. I refresh that state on FocusedRowChanged and RowCountChanged. The first covers moving between rows; the second covers a list or filter going from empty to filled, where the focused handle alone may not tell the whole story. One call at the end of InitializeEvents sets the starting state.

An open cell editor would swallow both the double click and Enter before the view saw them. The panel is meant for reading only, so I set OptionsBehavior.Editable to false next to MultiSelect. If the designer already does this, nothing changes. If it doesn't, the one loss is placing a caret inside a cell, which the task accepts.

Multiple selection brings one hazard of its own. The rows come from a nested binding, and replacing the DataSource of m_bdsEntity swaps the attendees under the same view. The view may keep row positions selected across that swap, and then Enter on a new gathering would carry along rows nobody picked. I react to DataSourceChanged by clearing the selection and selecting only the focused row, so the highlight still matches what would open.

The wait cursor now has four entry points: two buttons, the double click and Enter. I move the existing try and finally into RunWithWaitCursor and call it from each of them. The cursor is still restored when the action throws. The export keeps its path through the same wrapper and is otherwise untouched. The conversion of the attendee's type by name also stays as it is, so an undefined name still throws.

The cost grows with the selection, since CommonDB.GetEntityItem runs once per attendee. Gatherings are probably small enough for that to be fine, and I don't want to invent a batch lookup here. One thing remains to be checked in the running client: that the panels receiving SELECT_DATA_ENTITY handle more than one item. The array parameter suggests they do.

Tests should pin down the choice of attendees first: the mixed selection above with the focus on a company and then on a contact, a focused row that isn't selected, and no focused row. Next come the lookup outcomes: all found, some missing, and all missing, checking that there is at most one warning and no navigation when nothing is found. By hand, I would double-click a column header to see that nothing opens, and filter the grid down to nothing to see the button go grey and come back.

@@ -1,13 +1,16 @@
 /*
- * Shows a gathering's attendees in a read-only grid, and lets the user open the focused attendee's
- * company or contact or export the grid to an Excel file. The constructor runs in a fixed order:
+ * Shows a gathering's attendees in a read-only grid, and lets the user open the companies or
+ * contacts behind its rows or export the grid to an Excel file. The constructor runs in a fixed order:
  * designer controls first, then icons and captions, then data binding, then event wiring, because
  * each later step uses controls created by InitializeComponent. The grid reads m_bdsAttendees,
  * which exposes the Attendees list of whatever object sits in m_bdsEntity; OnLoading puts an empty
- * Gathering there. Both toolbar buttons go through one click handler that shows a wait cursor. The
+ * Gathering there. Attendees are opened from the toolbar, with Enter or by double-clicking a row.
+ * The toolbar and Enter open the focused attendee together with the selected ones of the same type;
+ * a double click opens only the clicked row. These actions and the export show a wait cursor. The
  * icon column is unbound, and the grid view fills it per row from the attendee's entity type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.Controls;
@@ -72,6 +75,10 @@
             // Keeps data settings out of layouts the view saves or restores, so only the visual
             // layout is stored.
             m_gridView.OptionsLayout.StoreDataSettings = false;
+            // Several attendees can be selected and opened together. Without cell editors, double
+            // clicks and the Enter key always reach the view.
+            m_gridView.OptionsSelection.MultiSelect = true;
+            m_gridView.OptionsBehavior.Editable = false;
 
             ChangeUILanguage();
             ResumeLayout();
@@ -95,6 +102,14 @@
             // m_colIcon is an unbound integer column whose field name is not a member of the
             // attendee, so this handler is its only source of values.
             m_gridView.CustomUnboundColumnData += MGridView_CustomUnboundColumnData;
+            m_gridView.DoubleClick += MGridView_DoubleClick;
+            m_gridView.KeyDown += MGridView_KeyDown;
+            // The row count is watched as well as the focus, because filling, emptying or filtering
+            // the list can also decide whether there is an attendee to open.
+            m_gridView.FocusedRowChanged += (sender, e) => UpdateFindEntityState();
+            m_gridView.RowCountChanged += (sender, e) => UpdateFindEntityState();
+            m_bdsEntity.DataSourceChanged += BdsEntity_DataSourceChanged;
+            UpdateFindEntityState();
         }
         #endregion
 
@@ -139,20 +154,25 @@
 
         private void BarItem_ItemClick(object sender, ItemClickEventArgs e)
         {
+            if (e.Item == btnFindEntity)
+            {
+                RunWithWaitCursor(FindDetailInformation);
+            }
+            else if (e.Item == btnExportToExcel)
+            {
+                RunWithWaitCursor(ExportToExcel);
+            }
+        }
+
+        private static void RunWithWaitCursor(System.Action action)
+        {
             // The previous cursor is restored in the finally block, even if the action throws.
             var currCursor = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
 
             try
             {
-                if (e.Item == btnFindEntity)
-                {
-                    FindDetailInformation();
-                }
-                else if (e.Item == btnExportToExcel)
-                {
-                    ExportToExcel();
-                }
+                action();
             }
             finally
             {
@@ -162,14 +182,60 @@
 
         private void FindDetailInformation()
         {
-            var attendee = this.m_gridView.GetFocusedRow() as GatheringAttendee;
-            // Nothing happens when no row is focused, for example when the grid is empty.
-            if (attendee == null) return;
-
-            // The attendee's type is converted by its name, so a name that EntityType does not
-            // define makes Enum.Parse throw.
-            var entity = new Entity((EntityType)Enum.Parse(typeof(EntityType), attendee.EntityType.ToString()), attendee.EntityId);
-            SelectEntity(entity);
+            OpenAttendees(GetAttendeesToOpen());
+        }
+
+        private GatheringAttendee GetFocusedAttendee()
+        {
+            return this.m_gridView.GetFocusedRow() as GatheringAttendee;
+        }
+
+        private GatheringAttendee GetAttendee(int rowHandle)
+        {
+            // Group rows and special rows, such as the filter row, have negative handles.
+            return rowHandle < 0 ? null : this.m_gridView.GetRow(rowHandle) as GatheringAttendee;
+        }
+
+        /// <summary>
+        /// The focused attendee comes first and decides the type: only one navigation panel can be
+        /// shown per request, so selected attendees of another type are left out. The list is empty
+        /// when no attendee is focused, for example when the grid is empty.
+        /// </summary>
+        private List<GatheringAttendee> GetAttendeesToOpen()
+        {
+            var attendees = new List<GatheringAttendee>();
+            var focused = GetFocusedAttendee();
+            if (focused == null) return attendees;
+
+            attendees.Add(focused);
+            foreach (var rowHandle in this.m_gridView.GetSelectedRows())
+            {
+                var attendee = GetAttendee(rowHandle);
+                if (attendee == null || attendee.EntityType != focused.EntityType) continue;
+
+                // The focused row is usually part of the selection too.
+                if (!attendees.Contains(attendee))
+                {
+                    attendees.Add(attendee);
+                }
+            }
+
+            return attendees;
+        }
+
+        private void OpenAttendees(List<GatheringAttendee> attendees)
+        {
+            if (attendees.Count == 0) return;
+
+            var entities = new List<Entity>();
+            foreach (var attendee in attendees)
+            {
+                // The attendee's type is converted by its name, so a name that EntityType does not
+                // define makes Enum.Parse throw.
+                entities.Add(new Entity((EntityType)Enum.Parse(typeof(EntityType), attendee.EntityType.ToString()), attendee.EntityId));
+            }
+
+            SelectEntities(entities);
         }
 
         private void ExportToExcel()
@@ -197,27 +263,75 @@
             }
         }
 
-        private void SelectEntity(Entity entity)
-        {
-            // get EntityItem
-            var entityItem = CommonDB.GetEntityItem(entity) as IEntityItem;
-
-            // If the lookup returns null, or an object that is not an IEntityItem, the user gets a
-            // warning and no navigation happens.
-            if (entityItem == null)
+        private void SelectEntities(List<Entity> entities)
+        {
+            // get EntityItems
+            var entityItems = new List<IEntityItem>();
+            foreach (var entity in entities)
+            {
+                var entityItem = CommonDB.GetEntityItem(entity) as IEntityItem;
+                if (entityItem != null)
+                {
+                    entityItems.Add(entityItem);
+                }
+            }
+
+            // Lookups that return null, or an object that is not an IEntityItem, are left out. The
+            // user gets one warning, however many are missing.
+            if (entityItems.Count < entities.Count)
             {
                 PELDEBEXMessageBox.Show(LanguageService.GetString(LanguageItem.M_WARNING_ITEM_NOT_EXIST), LanguageService.GetString(LanguageItem.M_TITLE_WARNING), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
-            }
-
-            // The navigation bar item for the entity's type is shown first. The select request is
-            // then sent with the found item as a one-element array.
-            var args = new SelectItemsArgs(entity.EntityType, new IEntityItem[] { entityItem });
+            }
+
+            // No navigation happens when nothing was found.
+            if (entityItems.Count == 0) return;
+
+            // The entities share one type. The navigation bar item for that type is shown first,
+            // and the select request is then sent with all found items.
+            var entityType = entities[0].EntityType;
+            var args = new SelectItemsArgs(entityType, entityItems.ToArray());
 
             //show panel
-            Actions.PerformAction(Actions.SHOW_NAVBAR_ITEM, Actions.EARLY, this, new ShowNavBarItemArgs(ShellUtils.ConvertEntityType(entity.EntityType)));
+            Actions.PerformAction(Actions.SHOW_NAVBAR_ITEM, Actions.EARLY, this, new ShowNavBarItemArgs(ShellUtils.ConvertEntityType(entityType)));
             // select item
             Actions.PerformAction(Actions.SELECT_DATA_ENTITY, Actions.DEFAULT, this, args);
+        }
+
+        private void UpdateFindEntityState()
+        {
+            btnFindEntity.Enabled = GetFocusedAttendee() != null;
+        }
+
+        private void BdsEntity_DataSourceChanged(object sender, System.EventArgs e)
+        {
+            // Rows selected in the previous gathering must not be opened along with the new one's,
+            // so only the focused row stays selected.
+            this.m_gridView.ClearSelection();
+            if (this.m_gridView.FocusedRowHandle >= 0)
+            {
+                this.m_gridView.SelectRow(this.m_gridView.FocusedRowHandle);
+            }
+        }
+
+        private void MGridView_DoubleClick(object sender, System.EventArgs e)
+        {
+            // The view also raises this event for headers and empty space, where nothing opens.
+            var hitInfo = this.m_gridView.CalcHitInfo(this.m_gridControl.PointToClient(MousePosition));
+            if (!hitInfo.InRow) return;
+
+            var attendee = GetAttendee(hitInfo.RowHandle);
+            if (attendee == null) return;
+
+            RunWithWaitCursor(() => OpenAttendees(new List<GatheringAttendee> { attendee }));
+        }
+
+        private void MGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter keeps its normal meaning on rows that are not attendees, and with modifiers.
+            if (e.KeyData != Keys.Enter || GetAttendee(this.m_gridView.FocusedRowHandle) == null) return;
+
+            e.Handled = true;
+            RunWithWaitCursor(FindDetailInformation);
         }
 
         private void MGridView_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
